The four version properties (MinVersion, MaxVersion, SourceVersion, TargetVersion) each repeat the same null-to-empty getter and the same empty-to-null parsing setter. The constructor's Initialize repeats the same pattern again when it copies the bounds. Five copies of one rule can drift apart, for example if one property starts trimming input or treating empty differently, and they make the class hard to read. I want the rule written once and used everywhere. Serialization output, parsing and exceptions must stay exactly as they are today.

Each of the four version-typed properties on PatchFile stores a System.Version in a private field and exposes it as a string so XmlSerializer can write it as an attribute. Every getter has the same shape: if the field is non-null, return its ToString(); otherwise return "". Every setter has the same shape too: if the value is non-null and not "", assign new Version(value); otherwise assign null. The only difference between the four is which field they touch.

Initialize has a fifth variant of the same idea. For MinVersion and MaxVersion it checks for null and copies the Version through its string form with new Version(x.ToString()), or leaves the field null. That is the getter rule followed by the setter rule, written out longhand a second time.

The cost is about ninety lines of near-identical branches. Each copy is a place where a later change to the rule could be applied unevenly. Someone adding trimming, or deciding how whitespace-only text behaves, would have to find and change all five, and missing one would make the bounds disagree with the recorded versions in a way no compiler catches.

My plan is two private static helpers. VersionToString takes a Version and returns "" for null or ToString() otherwise. ParseVersion takes a string and returns null for null or "", or new Version(s) otherwise. I put them just before Source(), next to Initialize, which is the first code that uses them. Each property then becomes a one-line get and a one-line set that call the helpers on its own field. That matches the compact accessor style the rest of the class already uses for plain fields.

For Initialize, I write the copy as ParseVersion(VersionToString(MinVersion)), and the same for MaxVersion. Inside Initialize, MinVersion and MaxVersion are the Version parameters, which shadow the string properties, so this composes the two helpers on the argument. A null argument gives "" and then null. A non-null one gives its string form and then a fresh Version parsed from it. That is exactly what the removed if/else did. I considered Version.Clone() instead, but it returns object and needs a cast, and it would stop going through the string form. The existing comment above those lines explicitly says the copy goes through the string form, so I keep that path and leave the comment as it is, because it stays true.

I keep the setter test as value != null && value != "" and do not switch to String.IsNullOrEmpty. The two are equivalent, but keeping the literal test makes it plain that the accepted inputs have not changed. Whitespace-only text such as " " is still passed to new Version and still throws, as it does today. "1" still throws because a Version needs at least major and minor. The comments on MinVersion that describe this stay next to its accessors, and the SourceVersion summary about parts being kept as given also stays correct, since ParseVersion still uses new Version(value) and VersionToString still uses Version.ToString().

Here are some concrete values. Setting MinVersion to "1.2" today stores Version(1,2) and reads back "1.2". Under the helpers, ParseVersion("1.2") stores the same Version, and VersionToString gives "1.2". Setting TargetVersion to "" today stores null and reads back "". Now ParseVersion("") returns null and VersionToString(null) returns "", so the result is the same. Constructing a PatchFile with MaxVersion new Version(1,2,3) today stores new Version("1.2.3"). Now VersionToString yields "1.2.3" and ParseVersion turns it back into Version(1,2,3), so it is identical. Passing null for either bound leaves the field null on both paths, and the property reads "".

Nothing visible to callers changes. Every property keeps its name, its string type and its XmlAttribute with DataType "string", so the serialized attributes are byte-for-byte the same and saved manifests load as before. The helpers are private static methods, and XmlSerializer only looks at public properties and fields, so they add nothing to the XML. The tests build instances through a parameterized constructor, which runs Initialize, through the parameterless constructor, and by setting properties directly such as SandboxFolder and TargetFile. None of those paths touch anything that changes shape.

Exceptions stay where they are. A malformed string still reaches new Version inside the setter call chain, so the ArgumentException or FormatException surfaces from the property setter exactly as before. During deserialization XmlSerializer will still wrap it the same way. The only difference is one extra stack frame inside the class.

The runtime-only fields are untouched. Initialize still sets _vSourceVersion and _vTargetVersion to null directly, and that is the clearest way to write a reset, so I leave those lines alone. Deployed, the ignore flags and AppliesToConfigurations have their own rules and nothing in common with the version logic, so they are outside this change.

A test should pin down the round trip for each of the four properties with three inputs. An empty string should read back as "". A value with three parts such as "1.2.3" should read back unchanged. A single-part "1" should throw. It should also check that a PatchFile built with null bounds reports "" for MinVersion and MaxVersion, and that one built with Version(2,0) reports "2.0". A serialize-then-deserialize check on a file with MinVersion set and MaxVersion empty would confirm the attribute text has not changed.

When this is done, the getters and setters for all four versions and the bound copy in Initialize all rest on the same two helpers. A future change to how version text is accepted or rendered then happens in one place and applies to every property at once.

@@ -94,23 +94,8 @@
 
             // Copies each bound through its string form. A null argument stays null, and
             // MinVersion/MaxVersion then read it back as "".
-            if (MinVersion != null)
-            {
-                _vMinVersion = new Version(MinVersion.ToString());
-            }
-            else
-            {
-                _vMinVersion = null;
-            }
-
-            if (MaxVersion != null)
-            {
-                _vMaxVersion = new Version(MaxVersion.ToString());
-            }
-            else
-            {
-                _vMaxVersion = null;
-            }
+            _vMinVersion = ParseVersion(VersionToString(MinVersion));
+            _vMaxVersion = ParseVersion(VersionToString(MaxVersion));
             _vSourceVersion = null;
             _vTargetVersion = null;
 
@@ -121,6 +106,31 @@
             this._sNGenParameters = "";
         }
 	
+
+        /// <summary>
+        /// Shared text form of the version properties. A null version reads back as "".
+        /// </summary>
+        private static string VersionToString(Version v)
+        {
+            if (v != null)
+            {
+                return v.ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shared parse for the version properties. An empty or null string gives null; any other
+        /// text goes through new Version, which throws on malformed input.
+        /// </summary>
+        private static Version ParseVersion(string s)
+        {
+            if (s != null && s != "")
+            {
+                return new Version(s);
+            }
+            return null;
+        }
 
 		/// <summary>
 		/// Builds the source location from folder and file. The form depends on _eSourceType, so
@@ -226,60 +236,20 @@
         [XmlAttribute(DataType = "string")]
         public string MinVersion
         {
-            get 
-            {
-                // A null version reads back as "", so XML round-trips keep an unset bound as an
-                // empty attribute, not a missing one.
-                if (_vMinVersion != null)
-                {
-                    return _vMinVersion.ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            // A null version reads back as "", so XML round-trips keep an unset bound as an
+            // empty attribute, not a missing one.
+            get { return VersionToString(_vMinVersion); }
             // An empty or null string clears the bound to null. Any other text goes through new
             // Version, which throws on malformed input. "1.2" parses, and "1" throws because a
             // Version needs at least major and minor.
-            set 
-            { 
-                if (value != null && value != "")                
-                {
-                    _vMinVersion = new Version(value);
-                }
-                else
-                {
-                    _vMinVersion = null;
-                }
-            }
+            set { _vMinVersion = ParseVersion(value); }
         }
 
         [XmlAttribute(DataType = "string")]
         public string MaxVersion
         {
-            get 
-            {
-                if (_vMaxVersion != null)
-                {
-                    return _vMaxVersion.ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set 
-            {
-                if (value != null && value != "")
-                {
-                    _vMaxVersion = new Version(value);
-                }
-                else
-                {
-                    _vMaxVersion = null;
-                }
-            }
+            get { return VersionToString(_vMaxVersion); }
+            set { _vMaxVersion = ParseVersion(value); }
         }
 
         [XmlAttribute(DataType = "boolean")]
@@ -331,55 +301,15 @@
         [XmlAttribute(DataType = "string")]
         public string SourceVersion
         {
-            get 
-            {
-                if (_vSourceVersion != null)
-                {
-                    return _vSourceVersion.ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set 
-            { 
-                if (value != null && value != "")                
-                {
-                    _vSourceVersion = new Version(value);
-                }
-                else
-                {
-                    _vSourceVersion = null;
-                }
-            }
+            get { return VersionToString(_vSourceVersion); }
+            set { _vSourceVersion = ParseVersion(value); }
         }
 
         [XmlAttribute(DataType = "string")]
         public string TargetVersion
         {
-            get 
-            {
-                if (_vTargetVersion != null)
-                {
-                    return _vTargetVersion.ToString();
-                }
-                else
-                {
-                    return "";
-                }
-            }
-            set 
-            {
-                if (value != null && value != "")
-                {
-                    _vTargetVersion = new Version(value);
-                }
-                else
-                {
-                    _vTargetVersion = null;
-                }
-            }
+            get { return VersionToString(_vTargetVersion); }
+            set { _vTargetVersion = ParseVersion(value); }
         }
 
         [XmlAttribute(DataType = "boolean")]
